In the family body measurement, the values read from a placed instance (bounds, plan front, visibility states and length parameters) travel as four separate nullable variables. They are declared empty, filled together in one branch and passed one by one to the code that builds the output row, although they only ever exist when an instance was placed. This makes the measuring loop long and lets a half-filled combination look legitimate. Make it clear that these values belong together and are either all read or not read at all. The JSON results, errors and probing order must stay exactly as they are.

The measuring loop handles two situations: a type that was placed and has an instance, and a type that was not placed and has a null one. At present it expresses this with four locals, bounds, front, visibilityStates and lengthParams, all starting as null and all assigned inside a single check that the instance exists. They then go to MeasuredRow as four separate arguments, with the library name wedged between the second and the third. Nothing in the types says that the four belong together, so a reader has to check the branch to learn that they do.

MeasuredRow repeats the looseness from the other side. Its last two parameters default to null, so a call that supplies bounds but forgets the probe results would compile and silently give a row without visibility_states and instance_length_params. One decision, whether there is a placed body, is spread over four values, and any further reading from an instance would need another local, another assignment, another argument and another parameter.

I want that decision to be one value. A small private record, PlacedBody, holds the four readings, and the loop has either one of those or null. Bounds is non-nullable in it, because BoundsAtLocation returns an array or throws, so a body without bounds cannot be built. The other three stay nullable: the present locals allow null for them, and I should not claim more about what the front detection and the probes return than that. A placed body whose front cannot be determined is still a placed body.

The reading itself moves into ReadBody, next to MeasuredRow, which leaves the loop with two steps: read the body if there is an instance, then add the row. I considered only bundling the arguments and leaving the reading in the loop, but the loop would then still carry the point list and the observer callback, which matter only for finding the front. I also considered having MeasuredRow take the instance and do the reading, but that mixes geometry work and probing with shaping JSON, and it would need the document as well.

Order is the thing to be careful about. Today the bounds are computed first, then the front from the collected points, then the visibility probe, then the length probe. The probes receive the document as well as the instance, so they probably change parameters during the trial, and swapping them could alter what they see. ReadBody computes the bounds and the front in that order and then passes the two probe calls as constructor arguments, visibility first; C# evaluates arguments left to right, so the sequence is unchanged. The point list must also be full before the front is asked for, and it is, because BoundsAtLocation runs to its end first.

Take a type with no instance. Today all four locals stay null, the row gets a null plan_front, and neither visibility_states nor instance_length_params is set. With the new shape body is null, so body?.Bounds and body?.Front are null and both property patterns fail, giving the same row. Now take a placed type with bounds of -0.5, 0, 0, 0.5, 0.4, 0.9, no detectable front, an empty visibility array and a null length result. Today the row carries visibility_states as an empty array and omits instance_length_params. The pattern with empty braces tests only for non-null, so the empty array is still written and the null one is still left out.

Errors keep their path too. The failed variable is set to the family and type name just before the body is read, and ReadBody is called inside the same try, so an InvalidOperationException from the geometry reading still reaches the same catch with the same name. Inside MeasuredRow I keep bounds and front as locals taken from the body, so the code that merges them into the parameters reads on unchanged. The family creator calls BoundsAtLocation and ComparePlacement directly, and neither signature is touched.

A test worth having would run inside Revit and measure one placed type and one that needs a real host in the same request, then compare the complete rows. It should pin that the unplaced row has no visibility_states or instance_length_params key at all, rather than a null one, and that the rows keep their order.

@@ -26,6 +26,11 @@
 
     /// <summary>Upper bound on the vertices gathered for one placed body.</summary>
     private const int MaxVerticesPerType = 200000;
+
+    /// <summary>Everything read from one placed instance. A type that gets no instance has no
+    /// PlacedBody at all.</summary>
+    private sealed record PlacedBody(
+        double[] Bounds, string? Front, JsonArray? VisibilityStates, JsonArray? InstanceLengthParams);
 
     /// <summary>
     /// Every failure returns this one shape, an object holding only an "error" string, instead of
@@ -173,24 +178,11 @@
                     var rows = new JsonArray();
                     foreach (var (symbol, instance) in placed) {
                         failed = symbol.Family.Name + " / " + symbol.Name;
-                        double[]? bounds = null;
-                        string? front = null;
-                        JsonArray? visibilityStates = null;
-                        JsonArray? lengthParams = null;
-                        if (instance is not null) {
-                            var points = new List<(double, double, double)>();
-                            // Collects every local-frame vertex as a tuple so the plan-front
-                            // detection sees the same points that produced the bounds.
-                            bounds = BoundsAtLocation(instance, point => points.Add((point.X, point.Y, point.Z)));
-                            front = FamilyPlanFront.FromPoints(points);
-                            visibilityStates = RevitFamilyInstanceParams.ProbeVisibilityStates(document, instance, bounds);
-                            lengthParams = RevitFamilyInstanceParams.ProbeLengthParams(document, instance, bounds);
-                        }
+                        var body = instance is null ? null : ReadBody(document, instance);
                         // The library name is found only for types loaded from the library in this
                         // request, keyed by (family, type); it is null otherwise.
-                        rows.Add(MeasuredRow(symbol, bounds, front,
-                            libraries?.GetValueOrDefault((symbol.Family.Name, symbol.Name)),
-                            visibilityStates, lengthParams));
+                        rows.Add(MeasuredRow(symbol, body,
+                            libraries?.GetValueOrDefault((symbol.Family.Name, symbol.Name))));
                     }
                     return new JsonObject { ["types"] = rows };
                 } catch (Exception ex) when (ex is InvalidOperationException or
@@ -308,10 +300,23 @@
         }
     }
 
+    /// <summary>Reads the bounds and plan front of a placed instance, then probes its visibility
+    /// states and length parameters, in that order.</summary>
+    private static PlacedBody ReadBody(Document document, FamilyInstance instance) {
+        var points = new List<(double, double, double)>();
+        // Collects every local-frame vertex as a tuple so the plan-front detection sees the same
+        // points that produced the bounds.
+        var bounds = BoundsAtLocation(instance, point => points.Add((point.X, point.Y, point.Z)));
+        var front = FamilyPlanFront.FromPoints(points);
+        return new PlacedBody(bounds, front,
+            RevitFamilyInstanceParams.ProbeVisibilityStates(document, instance, bounds),
+            RevitFamilyInstanceParams.ProbeLengthParams(document, instance, bounds));
+    }
+
     /// <summary>The shared measured-row shape, merged parameters included.</summary>
-    private static JsonObject MeasuredRow(
-        FamilySymbol symbol, double[]? bounds, string? front, string? library,
-        JsonArray? visibilityStates = null, JsonArray? instanceLengthParams = null) {
+    private static JsonObject MeasuredRow(FamilySymbol symbol, PlacedBody? body, string? library) {
+        var bounds = body?.Bounds;
+        var front = body?.Front;
         // Works on a copy of the type's parameters, then removes the keys that measurement
         // supplies, so stale values from the symbol never survive next to fresh ones.
         var parameters = new Dictionary<string, object?>(RevitFamilyParams.ForSymbol(symbol, null));
@@ -341,10 +346,10 @@
             ["body_bounds"] = JsonSerializer.SerializeToNode(bounds),
             ["plan_front"] = front
         };
-        if (visibilityStates is not null) {
+        if (body?.VisibilityStates is { } visibilityStates) {
             row["visibility_states"] = visibilityStates;
         }
-        if (instanceLengthParams is not null) {
+        if (body?.InstanceLengthParams is { } instanceLengthParams) {
             row["instance_length_params"] = instanceLengthParams;
         }
         return row;
